The view has a method that highlights the equip cell for the current part filter, but two other places repeat the same highlight loop by hand. In the equip path the loop runs right after `SetCurUnit`, which already does it. Keep one copy so the highlight cannot drift between paths.

The same loop appears three times in this view. It walks `_costumePart` and calls `RunFocusAni(true)` on the cell whose key equals `_sortingPart`, and `RunFocusAni(false)` on every other cell. One copy is the method `SetSortingAni`. The other two are written inline. One sits in `onSelectCell`, right after `_sortingPart` is set from `item.Part[0]`. The other sits in `EquipItem`, right after `SetCurUnit()`. If the highlight rule ever changes, for example a different animation or a part that should never be focused, all three copies have to be found and kept the same.

The inline loops behave exactly like `SetSortingAni`. They read the same dictionary, compare against the same field and make the same calls, so in `onSelectCell` the loop can become a single call to that method. The `EquipItem` copy is worse than a duplicate, because it is redundant. `SetCurUnit()` ends with a call to `SetSortingAni()`, so every cell's `RunFocusAni` runs twice in a row with the same argument. `SetCurUnit` returns early only when the unit is null. In `EquipItem` that cannot happen at this point, because `unit.EquipCostume` has already been called on the same slot. So the loop there can simply go, and `SetItemCell()` follows directly.

I am not folding the highlight into `SetCurUnit` or `SetItemCell`. `onSelectCell` needs the highlight without reloading the unit or rebuilding the list, so calling the existing method is the smallest honest change.

Example: with `_sortingPart` equal to part 3 after `onSelectCell`, part 3's cell gets `RunFocusAni(true)` and every other cell gets `false`. That holds today and after the change. After `EquipItem`, today each cell receives its `RunFocusAni` call twice. Afterwards it receives it once, from `SetCurUnit`. Since `RunFocusAni` takes an explicit on/off flag, the second call probably only re-applies the same state. A check should confirm that selecting a costume still focuses the cell of its first part, and that equipping one still leaves that part focused.

@@ -644,17 +644,7 @@
 		// A costume can list several parts, and only the first one becomes the focused filter.
 		_sortingPart = item.Part[0];
 		
-		foreach (var pair in _costumePart)
-		{
-			if (pair.Key == _sortingPart)
-			{
-				pair.Value.RunFocusAni(true);
-			}
-			else
-			{
-				pair.Value.RunFocusAni(false);
-			}
-		}
+		SetSortingAni();
 
 		_selectItemCell.SetItem(item);
 		_skillView.SetInfo(this, item);
@@ -819,18 +809,6 @@
 		iTween.MoveTo(_unitStat2, iTween.Hash("islocal", true, "x", 256, "easeType", iTween.EaseType.easeInOutCubic, "time", 0.3f));
 		
 		SetCurUnit();
-		
-        foreach (var pair in _costumePart)
-		{
-			if (pair.Key == _sortingPart)
-			{
-				pair.Value.RunFocusAni(true);
-			}
-			else
-			{
-				pair.Value.RunFocusAni(false);
-			}
-		}
 		
 		SetItemCell();
 	}
